Some geometry failures go unnoticed while the model preview is built and drawn, and they surface later as a broken or misleading view. A shaded cylinder that cannot be meshed is still stored, without a mesh. A default grid angle of zero gives a meaningless face count. When a sphere, arc or circle cannot be transformed, its box is used as if it had been. A plane-aligned label lands in the middle of its ring when the camera sits straight above the origin. Each case should end in a sensible result, and geometry that works today should look the same.

The common thread is that RhinoCommon reports many geometry failures through return values rather than exceptions, and several places here discard those values. Mesh.CreateFromCylinder hands back null, while Transform and Unitize hand back false. Because nobody looks, the failure travels on as data and shows up somewhere unrelated, usually while a viewport is drawing. I want each failure dealt with where it is reported.

AddCylinderShaded is the most harmful case. Its guard only catches a height or radius exactly equal to zero. A radius of NaN or -1 passes, since neither compares equal to 0, and the cylinder built from it is not valid, so CreateFromCylinder most likely returns null. The present code wraps that null in a GH_MeshPreviewData and adds it to Meshes. GH_Model asks the preview for its bounding boxes and calls DrawMeshes, so one bad cylinder probably takes the rest of the preview down with it.

I considered throwing an ArgumentException there. The method already answers a degenerate cylinder by returning quietly, though, and a preview is an aid beside the real result, so failing a whole model because one symbol cannot be shaded seems out of proportion. I therefore extend the existing rule: if no mesh comes back, nothing is stored. The cost is that the cylinder is simply missing, so I state that in the summary comment. A radius of 2 with a height of 5 still takes the same path to Meshes.

The third argument in that meshing call has its own fault. _nAroundFaces divides a full turn by the default GridAngle and casts to int before applying the cap of 50. If the angle is 0, the quotient is infinity, and casting infinity to int has no specified result in C#; in practice it is often a large negative number. Math.Min then keeps the negative number, because it only limits from above. A perfectly good cylinder would then be meshed with a nonsensical face count, and with the new null check alone it would just disappear.

So the count needs fixing at its source. I treat an angle that is not greater than zero as no angle limit and use 50, which the code already accepts as its finest setting. Writing the test as a negated greater-than also catches NaN. For other angles I clamp while the value is still a double and cast afterwards, so a tiny angle cannot overflow. I also add a lower bound of 3, since fewer faces cannot enclose a tube. An angle of 0.35 gives about 17.95 and truncates to 17 both before and after; an angle of 4 gives 1 today and 3 afterwards.

The transformed bounding box has a subtler version of the problem. For spheres, arcs and circles it calls Transform on a local copy, ignores the answer and unions the copy's box. When the call returns false I have no grounds to believe the copy was moved; it may well still hold the old geometry. Take a unit circle in the world XY plane at the origin and a transform that flattens everything onto the YZ plane. The circle's plane collapses, so the call probably fails, and the box added would then run from (-1,-1,0) to (1,1,0), as if no transform had been applied.

Skipping such an item would leave the box too small, which risks clipping geometry in the viewport. Throwing from a bounding box query would be worse still. A bounding box can be transformed through its corners even when the curve or surface can no longer be described as a circle or sphere, so I fall back to that. In the example the result runs from (0,-1,0) to (0,1,0), which is exact. In general it may be somewhat larger than the tightest box, and a generous box is harmless here. The fallback starts from the stored item rather than the local copy, because the copy is suspect after a failed call.

BoundingBox.Transform also returns a bool, and ignoring that would repeat the mistake. If even the box cannot be transformed, as for geometry with an invalid box, the item contributes nothing. I put this in one small private helper, since all three loops need the same rule. When Transform succeeds, the union is the same as it is today.

The last place is DrawAnnotationAligned. It removes the component along the plane normal from the camera vector and calls Unitize without checking it. If the camera is directly above the origin, nothing remains. With origin (0,0,0), normal Z, camera (0,0,10) and radius 2, both ptVectOrigin and rotVectOrigin are zero, so ptText is (0,0,0) and the label sits in the centre of the ring. On a tilted plane, rounding can leave a minute remainder that Unitize inflates into an arbitrary direction, which is why I also reject tiny vectors.

There is no side facing the viewer in that position, so I need a reasonable substitute. The plane's own X axis would work, but it can point left on screen, and the text is left-aligned, so it would run back across the ring. The camera's X axis, projected into the plane, starts the text to the right of the ring. If that projection vanishes too, the plane's X axis is the final choice. For the example with CameraX (1,0,0), the text moves to (2,0.5,0). A camera at (10,0,5) gives that same point today and continues to.

Nothing public changes in name or signature, and what I introduce is private, so GH_Model and the PreviewData class deriving from GH_ModelPreview need no adjustment. The material for a cylinder that is later dropped is still fetched first; I leave that order alone, since an unused material does no damage.

Tests should pin a shaded cylinder with a NaN radius followed by a bounding box request that completes, and a valid cylinder that still contributes to that box. The face count deserves checks at 0, 0.35 and a very large angle. For the boxes, the flattening transform on a circle is the useful case, alongside a plain translation whose result must not move. The label position needs a viewport, so it is probably best checked by eye in a top view centred on the plane origin.

@@ -106,13 +106,17 @@
     /// <summary>
     /// The cylinder is meshed with one vertical segment and _nAroundFaces segments around it,
     /// without caps. It is then shaded with the colour's cached material and stored with the other
-    /// meshes.
+    /// meshes. Cylinders with zero height or zero radius, and those that cannot be meshed, are
+    /// dropped.
     /// </summary>
     public void AddCylinderShaded(Plane3 basePlane, double radius, double height, Color color)
     {
       if (height == 0 || radius == 0) return;
       DisplayMaterial material = GetDisplayMaterial(color);
       var mesh = Mesh.CreateFromCylinder(new Cylinder(new Circle(basePlane.Convert(), radius), height), 1, _nAroundFaces, false, false);
+      // CreateFromCylinder reports failure by returning null, for example for a negative or NaN
+      // radius. A stored null would only fail later, while the whole preview is drawn or measured.
+      if (mesh == null) return;
       Meshes.Add(new GH_MeshPreviewData(mesh, material));
     }
 
@@ -256,8 +260,10 @@
       foreach (GH_SpherePreviewData sphereData in Spheres)
       {
         Sphere sphere = sphereData.Sphere;
-        sphere.Transform(xform);
-        boundigBox.Union(sphere.BoundingBox);
+        if (sphere.Transform(xform))
+          boundigBox.Union(sphere.BoundingBox);
+        else
+          UnionTransformedBox(ref boundigBox, sphereData.Sphere.BoundingBox, xform);
       }
 
       foreach (GH_PolylinePreviewData polylineData in Polylines)
@@ -278,15 +284,19 @@
       foreach (GH_ArcPreviewData arcData in Arcs)
       {
         Arc arc = arcData.Arc;
-        arc.Transform(xform);
-        boundigBox.Union(arc.BoundingBox());
+        if (arc.Transform(xform))
+          boundigBox.Union(arc.BoundingBox());
+        else
+          UnionTransformedBox(ref boundigBox, arcData.Arc.BoundingBox(), xform);
       }
 
       foreach (GH_CirclePreviewData circleData in Circles)
       {
         Circle circle = circleData.Circle;
-        circle.Transform(xform);
-        boundigBox.Union(circle.BoundingBox);
+        if (circle.Transform(xform))
+          boundigBox.Union(circle.BoundingBox);
+        else
+          UnionTransformedBox(ref boundigBox, circleData.Circle.BoundingBox, xform);
       }
 
       foreach (GH_MeshPreviewData meshData in Meshes)
@@ -294,6 +304,16 @@
 
       _boundingBoxTransformed = boundigBox;
       return boundigBox;
+    }
+
+    /// <summary>
+    /// Fallback for items whose own Transform fails: the corners of the untransformed box are
+    /// transformed instead. The result may be larger than the tightest box. A box that cannot be
+    /// transformed either adds nothing.
+    /// </summary>
+    static void UnionTransformedBox(ref BoundingBox target, BoundingBox source, Transform xform)
+    {
+      if (source.Transform(xform)) target.Union(source);
     }
 
     #region declarations
@@ -336,10 +356,21 @@
     readonly object _addArrowLock = new object();
     /// <summary>
     /// Sets the number of faces around a shaded cylinder: a full turn divided by the default
-    /// meshing grid angle, capped at 50. For example, a grid angle of 0.35 rad would give
+    /// meshing grid angle, kept between 3 and 50. For example, a grid angle of 0.35 rad would give
     /// (int)(6.283 / 0.35) = 17.
     /// </summary>
-    int _nAroundFaces = Math.Min(50, (int)(2 * Math.PI / Rhino.Geometry.MeshingParameters.Default.GridAngle));
+    int _nAroundFaces = CountAroundFaces(Rhino.Geometry.MeshingParameters.Default.GridAngle);
+
+    const int MIN_AROUND_FACES = 3;
+    const int MAX_AROUND_FACES = 50;
+
+    static int CountAroundFaces(double gridAngle)
+    {
+      // Without a positive angle there is nothing to divide by, so the finest allowed count is used.
+      if (!(gridAngle > 0)) return MAX_AROUND_FACES;
+      // The limits are applied before the cast, so a tiny angle cannot overflow the integer.
+      return (int)Math.Max(MIN_AROUND_FACES, Math.Min(MAX_AROUND_FACES, 2 * Math.PI / gridAngle));
+    }
     #endregion
 
     internal class GH_CirclePreviewData
@@ -545,6 +576,16 @@
     }
 
     /// <summary>
+    /// Removes the component of the vector along the unit normal and unitizes the rest. Returns
+    /// false when the vector runs along the normal, so that no in-plane direction is left.
+    /// </summary>
+    private static bool TryGetInPlaneDirection(Vector3d vector, Vector3d normal, out Vector3d direction)
+    {
+      direction = vector - vector * normal * normal;
+      return !direction.IsTiny() && direction.Unitize();
+    }
+
+    /// <summary>
     /// Places the label beside a ring around the plane origin. The camera-minus-origin vector loses
     /// its component along the plane normal, which leaves the in-plane direction toward the viewer.
     /// That direction is then rotated 90 degrees about the normal to give a sideways offset.
@@ -557,8 +598,12 @@
 
       var originProximUnit = cameraLocation - pt;
       //vector from origin to nearest point
-      Vector3d ptVectOrigin = originProximUnit - originProximUnit * annotation.Plane.Normal * annotation.Plane.Normal;
-      ptVectOrigin.Unitize();
+      Vector3d ptVectOrigin;
+      // A camera straight above or below the origin has no nearest side. The label then goes to the
+      // right on screen, or along the plane's X axis if the camera's X axis is no help either.
+      if (!TryGetInPlaneDirection(originProximUnit, annotation.Plane.Normal, out ptVectOrigin) &&
+          !TryGetInPlaneDirection(args.Viewport.CameraX, annotation.Plane.Normal, out ptVectOrigin))
+        ptVectOrigin = annotation.Plane.XAxis;
 
       var rotVectOrigin = ptVectOrigin;
       rotVectOrigin.Rotate(Math.PI / 2, annotation.Plane.Normal);
